Several tests promise more than they check. The joystick test only checks the y half of the output. The right-stick test never shows that the heading stops turning once the stick is released, or that the tilt stays at its limit while held. The height test's comment says both buttons held together cancel out, but nothing tests that, nor that a released button stops the camera. The slider test checks only one value. Nothing shows that the player stays put with no input. These gaps should be covered so that a regression in the controls is caught.

Most of the tests drive the example scene by calling the pointer handlers directly and stepping with Frames. Each one then compares the result with fixed expected values. Some of the numbers they use come with comments that derive them. That gives me a solid base: I can extend the checks using only relations the existing comments already state, without guessing new constants.

In the joystick test, the first drag puts the knob at (30, 40), and the comment explains output.y as 40 divided by 100. By the same rule, output.x must be 30 / 100, which is 0.3, yet only the y half is checked. After the second drag, the comment says the knob is at (330, 440), 550 out, and that the output is the drag's direction scaled back to length 1. Today only 0.8 = 440 / 550 is asserted. If the scaling were done wrongly on x, for example clamped per axis instead of by length, the test would not notice. The x half is 330 / 550, which is 0.6. After release, the tuple checks output.y is 0 but says nothing about x. I am adding the three x assertions: 0.3, 0.6 and 0. Together with the existing y checks, they pin the whole vector.

The right-stick test turns for 11 frames, releases the look stick, and walks 11 frames with the left stick. It then checks the bearing of the walked position is 88 degrees. A player walking straight out from the origin keeps exactly that bearing. So if the heading kept drifting after the look stick was released, more frames of walking would bend the path and move atan2 away from 88 degrees.

I am adding 11 more frames and the same 88-degree assertion. The left stick is still held at (0, 100), so the player keeps walking. The check therefore shows that releasing the right stick really freezes the heading. I reassign walked rather than introduce another variable, because it means the same thing.

The same test drags the look stick up for 20 frames and expects forward.y to equal sin 78°. The name says "within limits", so 78° is presumably the upward clamp; 20 frames of turning at the rate that gave 88° in 11 frames would pass 78° well before 20 frames. But one sample does not show the value is held there rather than merely passing through it. Stepping 20 more frames with the stick still held and asserting sin 78° again shows the clamp holds. I am not adding a downward limit, because no line gives its value and I will not invent one.

The height test holds "up" for 400 frames and checks the camera lands between 30.00001 and 30.11. It then releases "up", holds "down" and checks the lower bound. It never shows that releasing a button stops the camera; the release is followed immediately by pressing "down". I am recording the height right after up.OnPointerUp, stepping 10 frames with nothing held, and asserting the height is unchanged.

The test's comment says that held together with "up", "down" would stand still. That is a claim about the buttons that no test exercises. I am giving it its own test. It first lets the scene settle for 20 frames, in case the camera follows the player as the player settles onto the ground, and then records the starting height. It presses both buttons, steps 50 frames, and asserts the height equals the start. Then it releases "down", steps 5 frames with "up" alone, and asserts the camera rose above the start.

That last check matters. Without it, a scene where neither button does anything would pass the stand-still check too. I chose "rises" rather than "falls" for that follow-up. The up test reaches about 30 from the starting point, so the start is probably well below the upper limit. I do not know whether the start sits at the lower limit, which would make a falling check fail for the wrong reason. I release "up" at the end of the new test for symmetry, even though each test gets a fresh scene.

The slider test checks the default 50/90 and one set value, 0.2 giving 28. Its comment states the mapping fieldOfView = 10 + 90 × value. A single interior point cannot tell that mapping apart from other curves through (0.2, 28) that share the default. I am adding a theory over 0 → 10, 0.5 → 55 and 1 → 100. This pins both ends of the slider's range and the midpoint.

Each case differs from the default of 50/90, so the slider should report a change and set the camera. Under the current code these values are simply never tried. Under the new test, a mapping with a wrong offset or scale fails at the ends even if it happens to hit 28. xUnit's Theory and InlineData come from the namespace the file already imports.

The player test proves the player walks and that a Jump of 0.5 does not lift it off the ground. It never shows that the player stays put with no stick input at all. I am adding a test that settles the scene for 20 frames and records the position. It then holds Jump at 0.5 for 30 frames with no stick and asserts all three coordinates are unchanged. Using 0.5 mirrors the existing test, where the same value leaves y at 0, so the new test also guards the jump threshold while standing.

Because Input.axes is static, the new test removes Jump before asserting. That way, a failing assertion cannot leak the key into later tests. I compare a tuple of the three components, as the file already compares tuples, rather than relying on Vector3 equality semantics in the stub.

None of the existing assertions are loosened or removed. The header comment still describes the file fairly, since the tests still step the scene and compare values. The new checks call only members the file already uses: output.x on the same vector as output.y, the button handlers, Frames, transform.position and forward, Slider.value and Camera.fieldOfView.

The risk I accept is that the settle-then-record tests assume the scene reaches a steady state within 20 frames. The player test lands the player by frame 12, so this is probably safe.

@@ -32,15 +32,20 @@
         // The knob is at (30, 40), 50 out; 0.4 is 40 divided by 100, half the 200 size, and the
         // stick is expected to jump to the touch's y of 40.
         Assert.Equal((40f, 0.2f, 1f, 0.4f), Shown());
+        // Likewise 0.3 is 30 divided by 100.
+        Assert.Equal(0.3f, stick.output.x, 4);
         stick.OnDrag(Touch(300, 400));
         scene.Frames(1);
         // The knob is now at (330, 440), 550 out; 0.8 is 440 / 550, the drag's direction scaled
         // back to length 1.
         Assert.Equal(0.8f, stick.output.y, 4);
+        // The x of that direction is 330 / 550, so the output as a whole has length 1.
+        Assert.Equal(0.6f, stick.output.x, 4);
         stick.OnEndDrag(touch);
         stick.OnPointerUp(touch);
         scene.Frames(1);
         Assert.Equal((-300f, 0f, 0f, 0f), Shown());
+        Assert.Equal(0f, stick.output.x);
     }
 
     [Fact]
@@ -64,6 +69,20 @@
     }
 
     [Fact]
+    public void PlayerStaysPutWithoutStickOrFullJump()
+    {
+        var player = scene.player.transform;
+        scene.Frames(20);
+        var start = player.position;
+        // As in the walking test, a Jump of 0.5 must not lift the player off the ground.
+        Input.axes["Jump"] = 0.5f;
+        scene.Frames(30);
+        // Input.axes is static and outlives this scene, so Jump is removed before any check.
+        Input.axes.Remove("Jump");
+        Assert.Equal((start.x, start.y, start.z), (player.position.x, player.position.y, player.position.z));
+    }
+
+    [Fact]
     public void RightStickTurnsTheWalkAndTiltsTheCameraWithinLimits()
     {
         var look = scene.right.GetComponent<ScrollCircle>();
@@ -74,7 +93,14 @@
         scene.Frames(11);
         var walked = scene.player.transform.position;
         Assert.Equal(88 * MathF.PI / 180, MathF.Atan2(walked.x, walked.z), 4);
+        // With the right stick released the heading holds, so walking on keeps the same bearing.
+        scene.Frames(11);
+        walked = scene.player.transform.position;
+        Assert.Equal(88 * MathF.PI / 180, MathF.Atan2(walked.x, walked.z), 4);
         look.OnDrag(Touch(0, 100));
+        scene.Frames(20);
+        Assert.Equal(MathF.Sin(78 * MathF.PI / 180), scene.mainCamera.transform.forward.y, 4);
+        // 78 degrees is the upward limit, so holding the stick longer tilts no further.
         scene.Frames(20);
         Assert.Equal(MathF.Sin(78 * MathF.PI / 180), scene.mainCamera.transform.forward.y, 4);
     }
@@ -89,10 +115,34 @@
         scene.Frames(400);
         up.OnPointerUp(touch);
         Assert.InRange(camera.position.y, 30.00001f, 30.11f);
+        // Once released, "up" no longer moves the camera.
+        var released = camera.position.y;
+        scene.Frames(10);
+        Assert.Equal(released, camera.position.y);
         // Held together with "up", "down" would stand still.
         scene.down.GetComponent<ButtonPressDetector>().OnPointerDown(touch);
         scene.Frames(400);
         Assert.InRange(camera.position.y, 0.39f, 0.499f);
+    }
+
+    [Fact]
+    public void HeightButtonsHeldTogetherLeaveTheCameraStill()
+    {
+        var camera = scene.mainCamera.transform;
+        var up = scene.up.GetComponent<ButtonPressDetector>();
+        var down = scene.down.GetComponent<ButtonPressDetector>();
+        var touch = Touch(0, 0);
+        scene.Frames(20);
+        var start = camera.position.y;
+        up.OnPointerDown(touch);
+        down.OnPointerDown(touch);
+        scene.Frames(50);
+        Assert.Equal(start, camera.position.y);
+        // Letting go of "down" leaves "up" held alone, and the camera rises again.
+        down.OnPointerUp(touch);
+        scene.Frames(5);
+        up.OnPointerUp(touch);
+        Assert.True(camera.position.y > start);
     }
 
     [Fact]
@@ -106,6 +156,18 @@
         Assert.Equal(28, scene.mainCamera.GetComponent<Camera>().fieldOfView, 4);
     }
 
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(0.5f, 55f)]
+    [InlineData(1f, 100f)]
+    public void SliderSpansTheWholeFieldOfViewRange(float value, float fieldOfView)
+    {
+        // The same fieldOfView = 10 + 90 × value, at both ends of the slider and halfway.
+        var slider = scene.slider.GetComponent<Slider>();
+        slider.value = value;
+        Assert.Equal(fieldOfView, scene.mainCamera.GetComponent<Camera>().fieldOfView, 4);
+    }
+
     [Fact]
     public void SwitcherMakesTheNamedSceneActive()
     {
